Initializing a worksheet selection from another one only merges. Panes the target already has, but the source lacks, stay behind with their old active cell and ranges, and a repeated entry for one location also survives with stale contents. A caller that wants the target to match the source's panes has no way to ask for that.

Let a caller of InitializeFrom request that leftover panes go, so that the target ends with exactly one entry per location in the source, and none when the source is empty. Callers that do not ask must get today's merge unchanged.

InitializeFrom on WorksheetSelection walks the source's pane selections and, for each, reuses the entry with the same location or appends a new one. It is driven entirely by what the source contains. Nothing in it looks at the target's own list for entries the source does not mention, so those are left untouched, as the comment at the top of the file says. That is a reasonable merge, but it is the only behaviour on offer.

The gap matters when the target has more panes than the source. Take a target holding TopLeft and a second location, and a source holding only TopLeft. Today the TopLeft entry is refreshed and the second keeps whatever active cell and ranges it had, so the list still has 2 entries, one of them describing a pane the source does not have. Display options initialize their selection from another one through this method, so a leftover of this kind can probably travel along with copied view settings.

There is a second sort of leftover. IndexOf returns the first match, so a later entry with the same location is never reached by the lookup. Such an entry can arise because PaneSelections is an open list: the XLSX loading code, for example, adds pane selections straight to it. With a target of TopLeft, B, B and a source of TopLeft, B, today's merge refreshes the first B and leaves the last one stale, giving 3 entries. A mode that promises to match the source's panes has to deal with that one too, or the promise only holds for tidy targets.

I add an optional removeOtherPanes parameter, false by default, to the existing method. An existing call with one argument still compiles, and with false the new branch is skipped before the same loop runs. Changing the default to removal would be shorter, but it would silently alter what current callers get, and some may rely on panes surviving. Having callers clear PaneSelections before initializing would also work, but it throws away the WorksheetPaneSelection objects that the method otherwise reuses, and anything holding a reference to one would be left with a detached object.

The removal lives in a private RemoveOtherPanes method that runs before the copy loop. For each entry it asks two questions: does source.IndexOf find the location, and is this entry the first with that location in the target. If either answer is no, the entry goes. Running it first means the loop then works on a list that only has entries it will refresh, and any location the source adds is appended as usual. The walk goes from the last index down to 0, so RemoveAt never shifts an entry that has yet to be checked.

In the first example, index 1 holds a location for which source.IndexOf gives -1, so it is removed, and TopLeft at index 0 stays to be refreshed: 1 entry. In the second, index 2 holds B, which the source has, but the target's own IndexOf gives 1, not 2, so the repeat goes; indexes 1 and 0 stay, giving 2 entries. Without the flag both cases end with 2 and 3 entries, as now.

An empty source with the flag set leaves the target empty, because no location is found in it. That follows from matching the source, and GetSelection then has nothing to return, so a caller that needs an entry must add one; display options already check for a null result and add a default. If the source itself repeats a location, the target still ends with one entry for it, since the loop finds and refreshes the same entry each time.

Two comments would otherwise mislead, the file header about untouched entries and the one in IndexOf about repeated locations, so both need to mention the new mode. Tests should pin the two examples with and without the flag, the empty source, a source location new to the target, and that a kept pane is the same object as before rather than a replacement.

@@ -3,7 +3,8 @@
  * WorksheetPaneSelection entries looked up by PaneLocation through a linear search. InitializeFrom
  * merges another selection into this one. For each source pane it reuses the entry with the same
  * location or appends a new one, then copies the location, active cell, id and ranges. Entries
- * whose location is absent from the source are left untouched.
+ * whose location is absent from the source are left untouched, unless the caller asks for them to
+ * be removed. In that case this selection ends up with exactly one entry per source location.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 			for ( int i = 0; i < this.PaneSelections.Count; i++ )
 			{
 				// The first match wins, so if two entries share a location, the later one is never
-				// found by GetSelection or InitializeFrom.
+				// found by GetSelection or refreshed by InitializeFrom. InitializeFrom drops it
+				// when it is asked to remove the other panes.
 				if ( this._paneSelections[i].Location == location )
 					return i;
 			}
@@ -52,8 +54,20 @@
 		#endregion // IndexOf
 
 		#region InitializeFrom
-		internal void InitializeFrom(WorksheetSelection source)
+		/// <summary>
+		/// Copies the pane selections of the source into this selection.
+		/// </summary>
+		/// <param name="source">The selection to copy from.</param>
+		/// <param name="removeOtherPanes">
+		/// True to remove the entries which have no counterpart in the source, so that this selection
+		/// has one entry per source location. False to leave those entries untouched.
+		/// </param>
+		internal void InitializeFrom(WorksheetSelection source, bool removeOtherPanes = false)
 		{
+			// Removing first leaves only entries which the loop below will refresh.
+			if ( removeOtherPanes )
+				this.RemoveOtherPanes(source);
+
 			foreach ( var sourcePaneSelection in source.PaneSelections )
 			{
 				var index = this.IndexOf(sourcePaneSelection.Location);
@@ -74,6 +88,25 @@
 			}
 		} 
 		#endregion // InitializeFrom
+
+		#region RemoveOtherPanes
+		private void RemoveOtherPanes(WorksheetSelection source)
+		{
+			// Walk backwards so that a removal does not shift the entries still to be checked.
+			for ( int i = this._paneSelections.Count - 1; i >= 0; i-- )
+			{
+				var location = this._paneSelections[i].Location;
+				bool isMissingFromSource = source.IndexOf(location) < 0;
+
+				// IndexOf finds the first entry for a location, so any other index is a repeat
+				// which would never be refreshed.
+				bool isRepeated = this.IndexOf(location) != i;
+
+				if ( isMissingFromSource || isRepeated )
+					this._paneSelections.RemoveAt(i);
+			}
+		}
+		#endregion // RemoveOtherPanes
 	}
 
 	internal class WorksheetPaneSelection
